Every sprite cut from a PNG plus XML atlas gets its pivot at the centre, and the atlas XML has no way to say otherwise. Art that must stand on its feet or turn around a corner then needs hand-tuned offsets elsewhere. Let a SubTexture element carry optional pivotX and pivotY attributes, in pixels from that sub-sprite's own top-left corner, and honour them for atlases loaded both from loose files and from image bytes. Each attribute is independent: one that is absent leaves its axis centred, so atlases without them load exactly as now.

Both atlas loaders read the same facts from each SubTexture element: name, x, y, width and height. When the sprite is built, the rect comes from those values, but the third argument of Sprite.Create is a literal Vector2 of 0.5 and 0.5. The layout data therefore controls where a sub-sprite is cut and has no say in where its origin sits. SpriteAtlas has no field to carry such a value from the parsing step to the building step, so the need starts there.

The natural home is the XML itself, since it already describes each piece of the atlas. I could instead pass a pivot argument through the load methods, but one atlas holds many sub-sprites and a single argument would apply to all of them. Other code calls BinLoad with image bytes, XML text and a priority, and those calls should stay as they are. Optional attributes keep every signature intact and allow a different pivot per entry.

The unit needs a decision. Unity takes a normalised pivot measured from the bottom-left, while the atlas measures y from the top edge, which is why the builders compute offset as texture height minus y minus height. I want the file to use one convention, so pivotX and pivotY are pixels from the sub-sprite's top-left corner. The horizontal value is then pivotX divided by width, and the vertical one is 1 minus pivotY divided by height. Forgetting that flip would put a foot pivot at the head.

Take a texture 512 high and an entry with y 100, width 80, height 50, pivotX 20 and pivotY 50. Today offset is 362 and the pivot is (0.5, 0.5), because the two extra attributes are never read. With the new lines offset is still 362, and the pivot becomes (0.25, 0): a quarter of the way across, on the bottom edge. If the same entry has only pivotX, the result is (0.25, 0.5), since each axis is handled separately.

There are two parse sites, one for files and one for bytes, and they should not drift apart. I put the conversion in a ReadPivot method on SpriteAtlas, next to the width and height it depends on, and call it from both sites once those two are set. One trap is that a single spriteAtlas variable is filled repeatedly and copied into the list. If the pivot were written only when an attribute exists, an entry without one would inherit the previous entry's value. ReadPivot therefore starts by setting the centre every time.

Some inputs need care. Dividing by a zero width or height would give an infinite or NaN pivot, so an axis with no positive size keeps 0.5 and its attribute is left alone. A pivot outside the rect is legitimate, for instance a weapon that turns around a point beyond its own image, so I don't clamp: pivotY 60 on a height of 50 gives about -0.2. Text that is not a number makes float.Parse throw, just as a bad width does, and parsing uses the invariant culture like its neighbours.

Compatibility rests on the default. An atlas with neither attribute produces the same (0.5, 0.5) through the same Sprite.Create overload, so pixels per unit and mesh type don't move either. The visible difference falls on any existing atlas XML that already contains pivotX or pivotY, which is ignored today and will take effect; the shipped layouts should be checked for that. How far a pivot shows on screen probably also depends on the component drawing the sprite, since a UI image is placed mainly by its own rect transform.

A test should load a small atlas by both routes with three entries in order: one with both attributes, one with none, one with only pivotX. It should compare each sprite's pivot, which Unity reports in pixels from the bottom-left of the rect. For the 80 by 50 example that is (20, 0), then (40, 25), then (20, 25). The middle entry guards against a leaked value, the first pins the vertical flip, and running both routes confirms that they agree.

@@ -89,6 +89,36 @@
 		public float y;
 		public float width;
 		public float height;
+		/// <summary>
+		/// Normalised pivot for Sprite.Create, measured from the bottom-left corner of the
+		/// sub-sprite; (0.5, 0.5) is the centre.
+		/// </summary>
+		public Vector2 pivot;
+
+		/// <summary>
+		/// Sets pivot from the optional pivotX and pivotY attributes, given in pixels from the
+		/// sub-sprite's top-left corner. width and height must be set first.
+		/// </summary>
+		public void ReadPivot( System.Xml.XmlNode item )
+		{
+			// Reset on every call, because the loaders reuse one struct for all entries.
+			pivot = new Vector2( 0.5f, 0.5f );
+
+			System.Xml.XmlAttribute pivotX = item.Attributes["pivotX"];
+			System.Xml.XmlAttribute pivotY = item.Attributes["pivotY"];
+
+			// An axis without its attribute, or without any size, stays centred.
+			if( pivotX != null && width > 0.0f )
+			{
+				pivot.x = float.Parse( pivotX.Value, CultureInfo.InvariantCulture ) / width;
+			}
+			if( pivotY != null && height > 0.0f )
+			{
+				// Flipped, since the XML measures from the top and Unity from the bottom; e.g.
+				// pivotY 50 with height 50 gives 0.
+				pivot.y = 1.0f - float.Parse( pivotY.Value, CultureInfo.InvariantCulture ) / height;
+			}
+		}
 	}
 
 	/// <summary>done flag</summary>
@@ -705,6 +735,8 @@
 						spriteAtlas.y      = float.Parse( item.Attributes["y"].Value, CultureInfo.InvariantCulture );
 						spriteAtlas.width  = float.Parse( item.Attributes["width"].Value, CultureInfo.InvariantCulture );
 						spriteAtlas.height = float.Parse( item.Attributes["height"].Value, CultureInfo.InvariantCulture );
+						// Needs the width and height read just above.
+						spriteAtlas.ReadPivot( item );
 						spriteAtlasList.Add( spriteAtlas );
 					}
 
@@ -750,7 +782,7 @@
 			float offset = tex2D.height - data[i].y - data[i].height;
 			// This overload uses Unity's default pixels per unit and mesh type, unlike whole-image
 			// sprites, which use 16 per unit.
-			Sprite sp = Sprite.Create( tex2D, new Rect( data[i].x, offset, data[i].width, data[i].height ), new Vector2( 0.5f , 0.5f  ) );
+			Sprite sp = Sprite.Create( tex2D, new Rect( data[i].x, offset, data[i].width, data[i].height ), data[i].pivot );
 
 			//名前
 			sp.name = data[i].name;
@@ -798,6 +830,8 @@
             spriteAtlas.y = float.Parse(item.Attributes["y"].Value, CultureInfo.InvariantCulture);
             spriteAtlas.width = float.Parse(item.Attributes["width"].Value, CultureInfo.InvariantCulture);
             spriteAtlas.height = float.Parse(item.Attributes["height"].Value, CultureInfo.InvariantCulture);
+            // Needs the width and height read just above.
+            spriteAtlas.ReadPivot(item);
             spriteAtlasList.Add(spriteAtlas);
         }
 
@@ -828,7 +862,7 @@
 
 			// Same top-to-bottom y conversion as LoadSpriteAtlas_Coroutine.
 			float offset = tex2D.height - spriteData[i].y - spriteData[i].height;
-			Sprite sp = Sprite.Create( tex2D, new Rect( spriteData[i].x, offset, spriteData[i].width, spriteData[i].height ), new Vector2( 0.5f, 0.5f ) );
+			Sprite sp = Sprite.Create( tex2D, new Rect( spriteData[i].x, offset, spriteData[i].width, spriteData[i].height ), spriteData[i].pivot );
 
 			//名前
 			sp.name = spriteData[i].name;
